Path measurement overstates the size of curved shapes. Both ComputePathOffset and ComputeBoundsOffset treat every stored point as part of the outline, including the Bezier control points, which usually lie off the curve. A rounded shape or glyph can therefore measure wider or taller than what is drawn, and layout reserves space that stays empty. Both methods should measure where the curve really runs. Curved paths, including the outlined text that OutlinedTextPainter measures, may then report smaller sizes. Straight-edged paths, empty paths, signatures and unit conversion should behave as they do today.

Both measuring methods seed minX, maxX, minY and maxY from the first point and then loop from index 1 over every entry in the point array, comparing its coordinates with the running extremes. The loop never looks at what kind of point it has. A GraphicsPath also stores a type byte for each point, and for a cubic Bezier segment it stores three entries after the current position: two control points and the end point. Only the end point is certain to be on the outline.

That is the whole cause of the overstated size. A control point pulls the curve towards itself, but the curve normally turns back before it gets there. Taking its coordinates as a maximum or minimum measures the frame that holds the defining points, not the shape. For straight segments the two are the same, so only curved paths are affected.

Take a single curve from (0, 0) with controls (0, 40) and (100, 40), ending at (100, 0). The present loop sees a y of 40 at both controls and reports maxY as 40. The curve itself peaks at its midpoint, where the two controls contribute three eighths of 40 each, which makes 30. In ComputeBoundsOffset, whose height is maxY - minY - offsetY, a zero offset gives 40 today and should give 30. The width is 100 either way, because the x values of the controls coincide with the end points.

A lopsided curve shows the gap more strongly. With y values 0, 90, 0, 0 along the segment, the present code reports 90. Setting the slope to zero gives turning points at one third and at one, and at one third the height is 40. So the reported extent is more than twice the real one.

One option is to flatten a copy of the path and keep the existing loop as it is. I decide against it because flattening replaces the curve with chords whose accuracy depends on a tolerance, and that tolerance would have to suit paths measured in pixels, inches or millimetres alike. It also needs a clone that must be disposed. The turning points of a cubic come from a quadratic equation, so an exact answer costs little more than a square root. Simply skipping the control points is worse still: in the first example it would report a height of 0 and cut the arch off.

I keep the two scans and give each the same short branch at the top of the loop. IncludeCurve checks whether the current entry begins a Bezier segment, and if so it widens the extent on both axes and returns true. The loop then steps over the second control and the end point and continues. Everything else falls through to the per-point comparisons, so lines and figure starts are measured exactly as before. The type test masks the byte with PathTypeMask, because a closing point also carries a flag in the same byte.

Points and types now come from one PathData value in each method, since the two arrays are only meaningful when their indices match. Reading them from a single object makes that pairing obvious. The type array is read only after the seeding from point 0, which an empty path never reaches, so such a path still returns false and leaves the ref values alone, as the header comment promises.

The work per axis sits in IncludeCurveAxis. It first takes in the end point. The start needs no attention, because it is either the seed or an entry the scan has already covered. Then it uses a property of Bezier curves: the curve never leaves the range spanned by its four defining values. If both controls are already inside the current extent, nothing can widen it and the method returns. This matters beyond speed, because a glyph whose designer put points at the extremes keeps exactly the figures it gets today, with no rounding from the curve formula.

When a control does stick out, I solve for the slope being zero. The plain quadratic formula divides by the leading coefficient, which is zero for symmetrical curves such as my first example. I therefore compute an intermediate q and take the roots as q / a and c / q. For that example a is 0, b is -40 and c is 40, so q is 80; the first root is infinite and the second is 0.5. Because this is double arithmetic, dividing by zero does not throw, and an infinite or NaN root fails the check that t lies strictly between 0 and 1.

For the lopsided example the coefficients are a = 270, b = -180 and c = 90, the discriminant is 8100, and q is 270. The roots are 1 and one third. The first is rejected because it is the end point, which is already counted, and the second yields 40. A negative discriminant means the curve never turns on that axis, so the end points alone decide the extent and returning early is right.

One more case deserves a guard. If a Bezier type appears with fewer than two entries after it, reading ahead would run off the array. GDI+ probably never hands out such a path, but the present loop would not throw on one, so IncludeCurve returns false there and the entries are compared as ordinary points, as they are now.

The visible consequence is for callers. OutlinedTextPainter passes its width and height by reference to ComputePathOffset, so outlined text with controls beyond the drawn shape may now measure a little smaller. That is the point of the change, yet I still have to check whether any layout constant there was tuned around the old, looser figures. Its direct call to ConvertToPixels keeps the same signature. The header comment says that every point is scanned, which stops being a fair description, so it has to state that curves count by where they run.

Tests should pin the two curves above on a context in pixel units with zero offsets: ComputeBoundsOffset gives 100 by 30 for the first, and a height of 40 for the second within a small tolerance. A mirrored copy with negative y values checks the minimum side. A polygon should return the same numbers as before, a path mixing lines, curves and a closed figure should prove that the index steps correctly, and an empty path should still return false with both ref values untouched.

@@ -1,10 +1,12 @@
 /*
- * Measures how far a GraphicsPath's points extend, subtracts the caller's current offset, and
- * converts the result to pixels. Both measuring methods scan every point for the minimum and
- * maximum on each axis, then pass a width and height to ConvertToPixels. That method overwrites
+ * Measures how far a GraphicsPath's outline extends, subtracts the caller's current offset, and
+ * converts the result to pixels. Both measuring methods scan the path for the minimum and
+ * maximum on each axis, counting a curve by where it actually runs and not by its control
+ * points. They then pass a width and height to ConvertToPixels. That method overwrites
  * the two ref values only when it returns true. An empty path returns false and leaves them
  * unchanged.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -24,10 +26,18 @@
 		maxY = path.PathData.Points[0].Y;
 		minX = path.PathData.Points[0].X;
 		minY = path.PathData.Points[0].Y;
-		int count = path.PathData.Points.Length;
-		PointF[] points = path.PathData.Points;
+		PathData data = path.PathData;
+		PointF[] points = data.Points;
+		byte[] types = data.Types;
+		int count = points.Length;
 		for (int i = 1; i < count; i++)
 		{
+			if (IncludeCurve(points, types, i, ref minX, ref maxX, ref minY, ref maxY))
+			{
+				// Step over the second control point and the end point as well.
+				i += 2;
+				continue;
+			}
 			if (points[i].X > maxX)
 			{
 				maxX = points[i].X;
@@ -69,10 +79,18 @@
 		float maxY = path.PathData.Points[0].Y;
 		float minX = path.PathData.Points[0].X;
 		float minY = path.PathData.Points[0].Y;
-		int count = path.PathData.Points.Length;
-		PointF[] points = path.PathData.Points;
+		PathData data = path.PathData;
+		PointF[] points = data.Points;
+		byte[] types = data.Types;
+		int count = points.Length;
 		for (int i = 1; i < count; i++)
 		{
+			if (IncludeCurve(points, types, i, ref minX, ref maxX, ref minY, ref maxY))
+			{
+				// Step over the second control point and the end point as well.
+				i += 2;
+				continue;
+			}
 			if (points[i].X > maxX)
 			{
 				maxX = points[i].X;
@@ -93,6 +111,57 @@
 		// Unlike ComputePathOffset, this uses the plain bounding-box size, so x from 3 to 5 gives
 		// 2.
 		return ConvertToPixels(context, maxX - minX - offsetX, maxY - minY - offsetY, ref offsetX, ref offsetY);
+	}
+	// Widens the extent by the Bezier curve whose first control point is at index. Returns false,
+	// changing nothing, when no complete curve begins there.
+	private static bool IncludeCurve(PointF[] points, byte[] types, int index, ref float minX, ref float maxX, ref float minY, ref float maxY)
+	{
+		if (((PathPointType)types[index] & PathPointType.PathTypeMask) != PathPointType.Bezier || index + 2 >= points.Length)
+		{
+			return false;
+		}
+		PointF start = points[index - 1];
+		PointF control1 = points[index];
+		PointF control2 = points[index + 1];
+		PointF end = points[index + 2];
+		IncludeCurveAxis(start.X, control1.X, control2.X, end.X, ref minX, ref maxX);
+		IncludeCurveAxis(start.Y, control1.Y, control2.Y, end.Y, ref minY, ref maxY);
+		return true;
+	}
+	private static void IncludeCurveAxis(float start, float control1, float control2, float end, ref float min, ref float max)
+	{
+		min = Math.Min(min, end);
+		max = Math.Max(max, end);
+		// A curve never leaves the range of its four defining values, so control points that are
+		// already inside the extent cannot widen it.
+		if (Math.Min(control1, control2) >= min && Math.Max(control1, control2) <= max)
+		{
+			return;
+		}
+		// The curve turns where a * t * t + 2 * b * t + c is zero.
+		double c = (double)control1 - start;
+		double middle = (double)control2 - control1;
+		double b = middle - c;
+		double a = (double)end - control2 - middle - b;
+		double discriminant = b * b - a * c;
+		if (discriminant < 0.0)
+		{
+			return;
+		}
+		double root = Math.Sqrt(discriminant);
+		double q = b < 0.0 ? root - b : -root - b;
+		// When a or q is zero the quotient is infinite or NaN, or lies at an end of the curve, and
+		// the range test rejects it.
+		foreach (double t in new double[] { q / a, c / q })
+		{
+			if (t > 0.0 && t < 1.0)
+			{
+				double u = 1.0 - t;
+				float value = (float)(u * u * u * start + 3.0 * u * u * t * control1 + 3.0 * u * t * t * control2 + t * t * t * end);
+				min = Math.Min(min, value);
+				max = Math.Max(max, value);
+			}
+		}
 	}
 	public static bool ConvertToPixels(RenderContext context, float width, float height, ref float pixelX, ref float pixelY)
 	{
